The backup window always assumes the company lookup succeeds. If the component that locates the company is not registered, creating it throws in the constructor and the module dies with an unhandled error. If the lookup finds no company or points to a folder that no longer exists, the empty or stale paths still go into the shared settings and the copy and restore pages open as if everything were fine. In either case the user should get a clear warning and the window should close without offering copy or restore. BackupResult should still be settled on the way out.

Today the constructor calls InitializeComponent, then Configuracion_General, then navigates the frame to PgCopiar. Configuracion_General creates the Util object through Activator.CreateInstance with a fixed CLSID. It calls LocalizaEMpresa with five ref arguments and copies the folders and name into JalviRen.GB. Only after that does it build the Copia and Restaura pages. Nothing in that chain checks whether any step worked.

There are two ways it can go wrong. First, Activator.CreateInstance on a CLSID that is not registered throws a COMException. Type.GetTypeFromCLSID itself does not fail, it hands back a type that only breaks when instantiated. That exception comes out of the constructor, so the window is never shown and the user gets a crash instead of an explanation. Second, LocalizaEMpresa can come back with lcarpeta still at its initial "". That probably happens when no company is chosen or found. It can also return a path whose folder has since been moved or deleted. In both cases the code writes the bad value into GB.Direc and builds pages that will probably copy from, or restore into, a folder that is not there.

For example, if LocalizaEMpresa leaves lcarpeta as "", the present code sets GB.Direc to "" and opens the copy page. With the new lines, string.IsNullOrWhiteSpace("") is true, so the user sees a warning that no company was selected, GB is left alone, and the window closes once it loads. If lcarpeta is a path like "D:\Datos\EMP01" and that folder is missing, the present code carries on just the same. The new code lets the empty-string check pass, then Directory.Exists returns false, and the user gets a warning that names the missing folder.

I want Configuracion_General to report success, so it becomes a bool method that returns true only after GB is filled and both pages exist. On any failure it tells the user and returns false before touching GB. The shared settings then never hold a half-valid company. The method is private and called only from the constructor, so the signature change reaches nothing else.

Deciding what the constructor does on false takes some care. Calling Close() directly inside the constructor is risky. The window is probably opened by the application after construction, through StartupUri or an explicit Show. Show on a window that has already closed throws an InvalidOperationException, which would just swap one crash for another. So on failure the constructor subscribes a handler to Loaded that calls Close, and returns without navigating. The window appears for a moment and closes, and the normal close path runs. Window_Closed calls SalirModulo, so BackupResult still ends up as 0 unless a 100 is already stored. That matches what the header comment promises, and the extra 100 case is the same as today.

For the COM failure I catch COMException only, around the creation line. That is the exception a missing or broken registration produces. Catching Exception in general would also hide real bugs, such as an InvalidCastException if the object does not implement Util. The file has no other error handling to copy from, so the narrowest catch fits best. The catch needs System.Runtime.InteropServices, and the folder check needs System.IO. Both imports go into the using block in alphabetical order with the others.

Which values count as unusable? lcarpeta is the company's data folder, and backing it up is the module's whole job, so it must be present and must exist on disk. I use IsNullOrWhiteSpace rather than IsNullOrEmpty so that a value made only of spaces counts as empty. I leave lcarpetaej, lcarpetacomun and lempresa unchecked. Those paths are probably used only for parts of the work, and the name is cosmetic, so refusing to start over them could block a backup that would succeed. I also leave empresa alone. The file does not show what a zero code means after the call, and guessing would be worse than relying on the folder.

The warnings go through one small helper that calls MessageBox.Show with OK and a warning icon. It uses the window's own Title as caption, so no product name is hard-coded and the three failure paths look the same. MessageBox already comes from System.Windows, which the file imports. It works without an owner even though the window is not shown yet.

Lista_Selected also needs a guard. When the configuration fails, PgCopiar and PgRestaurar stay null until the window closes. A ListBoxItem marked as selected in the markup could also fire Selected during InitializeComponent, before Configuracion_General runs at all. Frame.Navigate(null) would blank the frame instead of doing anything useful. So the copy and restore entries navigate only when their page exists, and otherwise do nothing. The exit entry is unchanged: it still runs SalirModulo and then Close.

The header comment at the top describes the construction order and says the pages are created only after the lookup. That stays true, but it should now also say that a failed lookup warns the user and closes the window without building the pages. The constructor gets a short comment explaining why closing is deferred to Loaded, because otherwise a later maintainer may move Close() into the constructor. Configuracion_General gets a summary stating what false means. The existing comment about navigation coming after the call stays, since it is still accurate on the success path.

For the success path nothing a caller would notice changes. Once the lookup returns an existing folder, GB gets the same four values in the same order, the same page instances are built once and reused, and the frame starts on the copy page. Menu navigation behaves as before once the pages exist.

A test, or a manual check since this depends on COM, should cover four situations. One: with the CLSID unregistered, the user gets the component warning, no exception escapes, and BackupResult reads 0 afterwards. Two: with a lookup that leaves lcarpeta empty, the no-company warning appears and GB.Direc keeps whatever it held before. Three: with a lookup returning a non-existent folder, the warning shows that path. Four: with a valid company, the copy page opens and switching to restore and back works exactly as it does now.

@@ -3,11 +3,14 @@
  * side menu. At construction it asks a COM-created Util object for the company's folders and name
  * and stores them in GB. Only then are the pages created, and they are kept and reused on every
  * menu choice. On closing, it makes sure BackupResult in the registry reads 0 unless a copy or
- * restore already set it to 100.
+ * restore already set it to 100. If the company cannot be located, or its data folder is missing,
+ * the user is warned and the window closes without building the pages.
  */
 using JalviRen;
 using NSGUTIL;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,20 +25,53 @@
         public MainWindow()
         {
             InitializeComponent();
-            Configuracion_General();
+
+            // Without a usable company there is nothing to copy or restore. Closing is deferred to
+            // Loaded because closing inside the constructor would make the later Show fail;
+            // Window_Closed still runs SalirModulo and settles BackupResult.
+            if (!Configuracion_General())
+            {
+                Loaded += (s, e) => Close();
+                return;
+            }
 
             // PgCopiar is created in Configuracion_General, so navigation must come after that
             // call.
             Frame.Navigate(PgCopiar);
         }
 
-        private void Configuracion_General()
+        /// <summary>
+        /// Locates the company, fills GB and builds the pages. Returns false, after warning the
+        /// user, when the locating component cannot be created or gives no existing data folder;
+        /// GB and the pages are then left untouched.
+        /// </summary>
+        private bool Configuracion_General()
         {
             string lcarpeta = "", lcarpetacomun = "", lcarpetaej = "", lempresa = "";
 
-            Util util = (Util)Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("4CFE81FB-3862-48A4-9B91-269208247499")));
+            Util util;
+            try
+            {
+                util = (Util)Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("4CFE81FB-3862-48A4-9B91-269208247499")));
+            }
+            catch (COMException)
+            {
+                AvisoEmpresa("No se ha podido iniciar el componente que localiza la empresa.");
+                return false;
+            }
             short empresa = 0;
             util.LocalizaEMpresa(ref empresa, ref lcarpeta, ref lcarpetaej, ref lcarpetacomun, ref lempresa);
+
+            if (string.IsNullOrWhiteSpace(lcarpeta))
+            {
+                AvisoEmpresa("No se ha seleccionado ninguna empresa.");
+                return false;
+            }
+            if (!Directory.Exists(lcarpeta))
+            {
+                AvisoEmpresa("No se encuentra la carpeta de la empresa: " + lcarpeta);
+                return false;
+            }
 
             JalviRen.GB.Direc = lcarpeta;
             JalviRen.GB.Comun = lcarpetacomun;
@@ -44,6 +80,12 @@
 
             PgCopiar = new Copia();
             PgRestaurar = new Restaura();
+            return true;
+        }
+
+        private void AvisoEmpresa(string mensaje)
+        {
+            MessageBox.Show(mensaje, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Frame_Initialized(object sender, EventArgs e)
@@ -86,11 +128,15 @@
             var identificador = lst.Name.Trim().ToLower();
             switch (identificador)
             {
+                // The pages do not exist while the window is initialising or when no company was
+                // located; navigating to null would only blank the frame.
                 case "copiaritem":
-                    this.Frame.Navigate(PgCopiar);
+                    if (PgCopiar != null)
+                        this.Frame.Navigate(PgCopiar);
                     break;
                 case "restauraritem":
-                    this.Frame.Navigate(PgRestaurar);
+                    if (PgRestaurar != null)
+                        this.Frame.Navigate(PgRestaurar);
                     break;
                 case "saliritem":
                     SalirModulo();
